An outline can only be drawn with the first cell of its selection on board cell (0, 0). To mark a small footprint elsewhere, a caller has to pad the selection with empty cells up to that spot, and to let it follow a pointer the whole outline has to be thrown away and built again. Let an outline be placed at a chosen board cell when it is created, and let an existing one be moved to another cell while keeping its shape. Creating an outline from a selection alone must give what it gives today.

The outline works in one coordinate system where it really needs two. The loop indices x and y address cells of the selection array, and the same x and y go straight into CoordinatesToWorldPosition when the position is computed. Selection cell (0, 0) is therefore always board cell (0, 0), and nothing in the constructor's signature lets a caller say otherwise. That suits a selection covering the whole board, but not a small shape that belongs somewhere in particular.

The single position line is where the two meanings meet, so that is where they should part. I keep x and y as selection indices and derive boardX and boardY by adding an origin, then use those in both IntVector2 values. The midpoint between the two cells is still what places the piece between tiles. Everything that decides which piece to use and how to turn it depends on the shape and on whether the local player is the bottom player, so it has no reason to know about the origin.

A single selected cell shows the effect. With a 1 by 1 selection, corner point (0, 0) lands today halfway between board cells (0, 0) and (-1, -1), and point (1, 1) halfway between (1, 1) and (0, 0). To get the same mark on board cell (3, 2), the caller must build an array of at least 4 by 3 with only its last cell set. With origin (3, 2) the 1 by 1 array is enough: point (0, 0) lands between (3, 2) and (2, 1), and point (1, 1) between (4, 3) and (3, 2).

Moving needs the layout to run more than once, so it cannot stay inside the constructor. I let the constructor store the shape and origin and put the layout into a private Spawn method, which MoveTo calls after Destroy. The alternative is to keep the spawned pieces and shift each by the world distance between the two origins. That would need access to the transform of a PoolMember and would assume evenly spaced cells, and neither follows from this code. The pieces come from a pool anyway, so releasing them and laying them out again should be cheap enough.

Keeping the selection for later raises a question of ownership. Today the array matters only while the constructor runs, so a caller may well reuse it afterwards. If I stored the reference, such a reuse would silently change the shape on the next move. I store a clone instead, since a move promises the same shape. Passing null still fails with a null reference in the constructor, just at the clone and no longer at GetLength.

MoveTo has two cases where it should do nothing. If the origin is unchanged, a caller following a pointer every frame should not trigger a respawn each time. If the piece list is empty, either nothing is selected, in which case no origin produces a piece, or Destroy has cleared the list, in which case a late move must not bring the outline back and leave pieces that nobody despawns. Checking Count covers both without a separate flag.

Existing callers probably pass only the selection, so the origin parameters are optional and default to 0. Then boardX equals x and boardY equals y, and every position comes out as before. I take two ints instead of an IntVector2 because only its two-argument constructor is used here, and I would be guessing at its member names. The header comment says that the constructor visits the corner points, which stops being true, so it has to be reworded.

A test should pin down that a 1 by 1 selection at origin (3, 2) yields the same positions as a padded array with only cell (3, 2) set, and that moving from (3, 2) to (4, 2) matches building at (4, 2) directly. It should also change the caller's array before a move and see the old shape, repeat a move to the same cell and see no respawn, and move after Destroy and find no pieces.

@@ -1,8 +1,9 @@
 /*
- * Spawns pooled outline pieces around the true cells of a selection grid. The constructor visits
- * every corner point between cells, counts the selected cells meeting there and picks an outer
- * corner, inner corner, straight edge or cross piece, rotated by which cells those are. Destroy
- * despawns every stored piece.
+ * Spawns pooled outline pieces around the true cells of a selection grid, whose cell (0, 0) lies
+ * on a chosen origin cell of the board. Spawn visits every corner point between cells, counts the
+ * selected cells meeting there and picks an outer corner, inner corner, straight edge or cross
+ * piece, rotated by which cells those are. Destroy despawns every stored piece, and MoveTo lays
+ * the same shape out again at another origin.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -18,11 +19,25 @@
 		private ServiceReference<IGameService> gameService;
 		private ServiceReference<IGrid> grid;
 		private List<PoolMember> playOptionVisuals;
+		private bool[,] selection;
+		private int originX;
+		private int originY;
 
-		public GridOutline(bool[,] selection)
+		// The origin is the board cell that selection cell (0, 0) lies on.
+		public GridOutline(bool[,] selection, int originX = 0, int originY = 0)
 		{
 			playOptionVisuals = new List<PoolMember>();
 
+			// Own copy, so that a later move keeps the shape even if the caller reuses the array.
+			this.selection = (bool[,])selection.Clone();
+			this.originX = originX;
+			this.originY = originY;
+
+			Spawn();
+		}
+
+		private void Spawn()
+		{
 			int width = selection.GetLength(0);
 			int height = selection.GetLength(1);
 
@@ -65,7 +80,9 @@
 					}
 
 					// Get real corner position so that it has to be rendered between tiles by displacing half of a tile length.
-					Vector3 position = Vector3.Lerp(grid.Reference.CoordinatesToWorldPosition(new IntVector2(x, y)), grid.Reference.CoordinatesToWorldPosition(new IntVector2(x - 1, y - 1)), 0.5f);
+					int boardX = originX + x;
+					int boardY = originY + y;
+					Vector3 position = Vector3.Lerp(grid.Reference.CoordinatesToWorldPosition(new IntVector2(boardX, boardY)), grid.Reference.CoordinatesToWorldPosition(new IntVector2(boardX - 1, boardY - 1)), 0.5f);
 
 					// For one selected cell at (0,0), point (0,0) sees only index 1 and gets an
 					// outer corner at 90 degrees plus offset, and point (1,1) sees only index 3,
@@ -146,5 +163,21 @@
 			}
 			playOptionVisuals.Clear();
 		}
+
+		// Lays the same shape out again with its cell (0, 0) on another board cell. An outline that
+		// has no pieces, because nothing is selected or it was destroyed, stays without them.
+		public void MoveTo(int newOriginX, int newOriginY)
+		{
+			bool isSameOrigin = newOriginX == originX && newOriginY == originY;
+			if (isSameOrigin || playOptionVisuals.Count == 0)
+			{
+				return;
+			}
+
+			Destroy();
+			originX = newOriginX;
+			originY = newOriginY;
+			Spawn();
+		}
 	}
 }
